On the seat list, the only sign that someone is speaking is a small icon beside the nickname, and it shares its slot with the mute icon, so the two can draw over each other. The sign also follows only the page's speaker data, so a seat that changes hands can keep its previous occupant's state. Make a speaking seat recognisable at a glance from its avatar and nickname as well as the icon. A seat showing the mute icon must never look as if it is speaking, and the marks must follow the seat's current occupant.

The whole signal for speaking today is `talkingIcon`, driven by two data triggers. One shows it when the speaking binding yields "Yes", the other hides it on "No". Nothing on the avatar or the nickname reacts. In a room with several seats, the user has to scan tiny icons under each avatar to find who is talking, although the avatar is what the eye goes to first.

The second weakness is the slot. The comment above `talkingIcon` says that it shares row 0 and column 0 with `muteIcon`, so the two overlap. The talking triggers look only at the speaking binding and never at the mute icon. If the mute icon is visible and the converter still says "Yes", both images draw in the same place and the user can read neither.

The third weakness is the source of the state. `CreateSpeakingBinding` binds to `BindingContext.Speakers` on the page and passes the hidden id label only as the converter parameter. A parameter is not something a binding watches. When `labUserIDGodSite` receives a different `user.user_id`, the converter does not run again on that account; it waits for the next change to `Speakers`. A stale small icon is easy to miss, but a stale highlight around an avatar would be plainly wrong, so I want this settled together with the new marks.

I considered giving the ring and the nickname their own pairs of "Yes" and "No" triggers through `CreateTrigger`, as the icon has now. That would mean six bindings per seat, each running the converter on every `Speakers` change, and six places to refresh when the occupant changes. Instead I keep one hidden label, `speakingState`, whose text is the converter's answer, and let every mark read that. The template already uses a hidden label to carry the user id, so this follows a pattern it has. The converter then runs once per seat for each `Speakers` change instead of twice.

With a single carrier, the occupant problem has a small answer. When the text of `labUserIDGodSite` changes, I set the speaking binding on `speakingState` again. Setting it replaces the earlier one and evaluates at once, and by then the id label already holds the new id. The handler checks the property name, so other changes on the label do nothing.

For the rule itself I need two conditions at once, which a `DataTrigger` cannot express. Xamarin.Forms has `MultiTrigger` with `BindingCondition` for exactly this. I put it in `CreateSpeakingTrigger`: the setter applies while `speakingState` reads "Yes" and the mute icon's `IsVisible` is false. When either stops holding, the property goes back to its earlier value. No separate "No" trigger is needed as long as the marks start hidden, which is how the icon and the ring begin.

I bind the second condition to the mute icon's own visibility rather than repeating the mute value from the user object. The icon's visibility already comes out of several triggers, including one on `user.user_id` being "0", and a copy of those conditions could drift from them. Reading the icon gives the guarantee I actually want: whatever makes the mute icon appear also takes the speaking marks away. It does make mute win over speaking, and I think that is right, because a muted seat that glows would mislead more than a brief delay in showing speech.

The ring is a 68 by 68 frame placed before the avatar, so it draws underneath. In the 80 unit area it starts at (80 - 68) * 0.5 = 6, and the 60 unit avatar starts at 10, which leaves a rim of 4 all round. Its position is fixed inside an `AbsoluteLayout`, so showing or hiding it moves nothing else. A transparent avatar image would let the ring colour through while its owner speaks; I accept that over a border, whose thickness `Frame` gives me no property to set.

The nickname changes colour with the same trigger and the same colour as the ring. This also helps where a decorative head frame covers part of the ring. I leave the font weight alone, because bold text is wider and the label sits in an 86 unit column, so a name could shift each time its owner starts or stops talking.

Take a seat whose id is "7", not muted, with the converter answering "Yes". Today the icon appears and nothing else changes. Under the new lines `speakingState` reads "Yes", the mute icon is hidden, and the icon, the ring and the nickname colour all come on. Now let the mute icon become visible while the answer is still "Yes". Today both icons sit in the same slot. With the new rule the second condition fails, all three marks withdraw, and only the mute icon is left.

Now let the same seat pass from "7" to "9" while `Speakers` stays the same and "9" is not speaking. At present the last answer was computed for "7", so the talking icon stays on until `Speakers` next changes. With the new lines, the id label's text change sets the binding again, the converter sees "9" and, assuming it matches on that id, answers "No", and the marks go away. In the opposite case, where "9" is already speaking when they sit down, the marks appear at once instead of waiting.

A null result still reads as "No" because `TargetNullValue` stays in place, and a seat with "No" or with no text at all simply gets no marks. One difference needs checking: the converter now feeds a string property instead of a trigger's own untyped value. It probably ignores the target type and returns the strings "Yes" and "No", since the triggers compare against those, but I want to confirm that before relying on it.

The seat's visual tree gains two elements, the hidden label right after the id label and the ring ahead of the avatar. The id label stays the first child of the seat, and the info grid keeps its children and their order. Code elsewhere that finds children by position inside the seat or the avatar area would need a look, although the `StyleId` on the id label suggests lookups probably go by name. The page is opened from many screens, some passing a room id and a role and others passing nothing, and none of that is touched because no constructor changes.

A test should build one item from the template with a page whose `Speakers` can be set, and check the icon, the ring and the nickname colour together. It should pin down four cases: speaking and unmuted shows all three marks; the mute icon becoming visible removes all three, and hiding it brings them back; an id change without a `Speakers` change updates them in both directions; and a null converter result shows none. The comments that describe the talking icon as the sole user of the speaking state also have to change, since they would no longer be true.

@@ -2,10 +2,12 @@
  * Builds in code the per-seat list item for the page: a centred avatar with an overlaid head frame
  * and a numbered badge, then a row holding a mute or talking icon beside the nickname. Each visual
  * binds to paths on the item's `user` object or to `index`, and data triggers switch visibility
- * and colours when those values change. The talking icon gets its state from the page's own
- * `BindingContext.Speakers` through a converter. The converter is looked up by resource key, and
- * the hidden user-id label is passed to it as the converter parameter. `CreateTrigger` is the
- * shared factory for every single-setter data trigger used here.
+ * and colours when those values change. A hidden label holds the seat's speaking state, which
+ * comes from the page's own `BindingContext.Speakers` through a converter. The converter is looked
+ * up by resource key, and the hidden user-id label is passed to it as the converter parameter.
+ * While a seat is speaking and not muted, the talking icon, a ring behind the avatar and the
+ * nickname colour mark it. `CreateTrigger` is the shared factory for every single-setter data
+ * trigger used here, and `CreateSpeakingTrigger` is its counterpart for the speaking marks.
  */
 using System;
 using System.Web;
@@ -60,6 +62,28 @@
                 labUserIDGodSite.SetBinding(Label.TextProperty, "user.user_id");
                 itemLayout.Children.Add(labUserIDGodSite);
 
+                // Invisible carrier for the seat's speaking state, "Yes" or "No". Every mark of a
+                // speaking seat reads this label, so the converter runs once per seat.
+                var speakingState = new Label
+                {
+                    StyleId = "speakingState",
+                    IsVisible = false
+                };
+                speakingState.SetBinding(Label.TextProperty, CreateSpeakingBinding(labUserIDGodSite));
+                // The binding watches only the page's `Speakers`. When the seat gets another
+                // occupant it is set again, so the state is worked out for the new user id.
+                labUserIDGodSite.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        speakingState.SetBinding(Label.TextProperty, CreateSpeakingBinding(labUserIDGodSite));
+                    }
+                };
+                itemLayout.Children.Add(speakingState);
+
+                // Shared by the avatar ring and the nickname of a speaking seat.
+                var speakingColor = Color.FromHex("#4CD964");
+
                 // 头像区域
                 var avatarLayout = new AbsoluteLayout
                 {
@@ -67,6 +91,24 @@
                     WidthRequest = 80,
                     HorizontalOptions = LayoutOptions.Center
                 };
+
+                // Added before the avatar so it draws underneath; at 68x68 it sits at (80 - 68) *
+                // 0.5 = 6 and shows as a 4-unit ring around the avatar. Hidden until the seat
+                // is speaking.
+                var speakingRing = new Frame
+                {
+                    StyleId = "speakingRing",
+                    HasShadow = false,
+                    HeightRequest = 68,
+                    WidthRequest = 68,
+                    CornerRadius = 34,
+                    Padding = new Thickness(0),
+                    BackgroundColor = speakingColor,
+                    IsVisible = false
+                };
+                AbsoluteLayout.SetLayoutBounds(speakingRing, new Rectangle(0.5, 0.5, 68, 68));
+                AbsoluteLayout.SetLayoutFlags(speakingRing, AbsoluteLayoutFlags.PositionProportional);
+                avatarLayout.Children.Add(speakingRing);
 
                 var avatarFrame = new Frame
                 {
@@ -192,8 +234,8 @@
                     "0", VisualElement.IsVisibleProperty, false));
                 infoGrid.Children.Add(muteIcon);
 
-                // Shares row 0 and column 0 with `muteIcon`, so the two icons overlap in the same
-                // 14-wide slot.
+                // Shares row 0 and column 0 with `muteIcon`. Its trigger requires `muteIcon` to be
+                // hidden, so only one of the two icons shows in the 14-wide slot at a time.
                 var talkingIcon = new CachedImage
                 {
                     Source = "Assets/lobby_talking.png",
@@ -207,14 +249,13 @@
                 };
                 Grid.SetRow(talkingIcon, 0);
                 Grid.SetColumn(talkingIcon, 0);
-                // Two separate binding instances are created, one per trigger. Both resolve the
-                // same way, and the icon only appears when the converter yields "Yes".
-                talkingIcon.Triggers.Add(CreateTrigger(typeof(CachedImage),
-                    CreateSpeakingBinding(labUserIDGodSite),
-                    "Yes", VisualElement.IsVisibleProperty, true));
-                talkingIcon.Triggers.Add(CreateTrigger(typeof(CachedImage),
-                    CreateSpeakingBinding(labUserIDGodSite),
-                    "No", VisualElement.IsVisibleProperty, false));
+                // The icon and the avatar ring both start hidden and follow the same rule, so one
+                // trigger each is enough: they hide again when the rule stops matching. The ring
+                // is wired here because the rule needs `muteIcon`.
+                talkingIcon.Triggers.Add(CreateSpeakingTrigger(typeof(CachedImage),
+                    speakingState, muteIcon, VisualElement.IsVisibleProperty, true));
+                speakingRing.Triggers.Add(CreateSpeakingTrigger(typeof(Frame),
+                    speakingState, muteIcon, VisualElement.IsVisibleProperty, true));
                 infoGrid.Children.Add(talkingIcon);
 
                 var nickNameLabel = new Label
@@ -229,6 +270,9 @@
                 };
                 // Placed in the 86-wide middle column, matching its own `WidthRequest` of 86.
                 nickNameLabel.SetBinding(Label.TextProperty, "user.nick_name");
+                // Only the colour changes while speaking, so the text keeps its width.
+                nickNameLabel.Triggers.Add(CreateSpeakingTrigger(typeof(Label),
+                    speakingState, muteIcon, Label.TextColorProperty, speakingColor));
                 Grid.SetRow(nickNameLabel, 0);
                 Grid.SetColumn(nickNameLabel, 1);
                 infoGrid.Children.Add(nickNameLabel);
@@ -240,10 +284,33 @@
         }
 
         /// <summary>
+        /// Builds the trigger behind every mark of a speaking seat. The setter applies only while
+        /// `speakingState` reads "Yes" and `muteIcon` is hidden. The earlier value comes back as
+        /// soon as either condition fails, so a muted seat never looks as if it is speaking.
+        /// </summary>
+        private static MultiTrigger CreateSpeakingTrigger(Type targetType, Label speakingState, VisualElement muteIcon, BindableProperty property, object setterValue)
+        {
+            var trigger = new MultiTrigger(targetType);
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("Text", source: speakingState),
+                Value = "Yes"
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsVisible", source: muteIcon),
+                Value = false
+            });
+            trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+            return trigger;
+        }
+
+        /// <summary>
         /// Binds to `BindingContext.Speakers` on `thisPage` rather than on the list item. A change
         /// to the page's `Speakers` therefore re-runs the converter for every seat, with that
-        /// seat's id label as the parameter. `TargetNullValue` makes a null value read as "No",
-        /// which matches the trigger that hides the icon.
+        /// seat's id label as the parameter. A new id in that label does not re-run it, so the
+        /// template sets the binding again then. `TargetNullValue` makes a null value read as
+        /// "No", which leaves the seat unmarked.
         /// </summary>
         private Binding CreateSpeakingBinding(Label userIdLabel)
         {
